A miss should always cost exactly one coin, whatever ended the turn, but only the first plain miss checks this. The second miss in a row checks only its UI_TXT_FAIL_AGAIN_KR sprite. The midway drop checks only its UI_TXT_FAIL_MIDWAY_KR sprite. The time-limit drop stops at the Sound_17 line. A game that forgot to charge a repeated miss, or charged twice when the timer forced the drop, would pass. Each of these endings should check the coin label and the saved account row, and all should use one shared check.

The only place the tests look at coins after a miss is the first block of MissesShowTheirResultAndSpendACoin. Three seconds after the failure popup it looks at Info/Coin and expects label "19". It then expects the trimmed AccountFile.csv to end with "\n0,19". The next line clicks Down again and waits 7 seconds, but it asserts nothing except the UI_TXT_FAIL_AGAIN_KR sprite. The midway case in the second using block stops at the UI_TXT_FAIL_MIDWAY_KR sprite. TimeLimitWarnsThenDropsTheCrane ends once "Time limit\n[sound] fx Sound_17" has been seen. So the cost of a turn is tested once, on the simplest path.

The risk is in exactly the paths left out. A repeated miss, a claw that lets go of a doll halfway, and a drop forced by the timer probably run through different branches of the game. If one of them skipped the coin deduction, or took it twice, nothing would fail. The fix is to make every miss-ending case check the label and the account row the same way the first miss does.

Copying the two-line label-and-row check into four places would be noisy, and the copies could drift apart. I'll put it in one private static helper, AssertCoinsSettle(Player p, int coins). It runs "wait 3\nlook Info/Coin", asserts that the output contains "label \"" + coins + "\"", and asserts that AccountFile.csv, trimmed, ends with "\n0," + coins. The string concatenation follows the label check already used in the catch test. The first miss switches to the helper with 19. That is the same wait, the same look and the same two assertions, so no check is lost and the comment above it stays true. I considered a helper that also takes the popup sprite. The time-limit case, though, is better off not looking at the popup at all, so the helper covers only the coins.

Timing is the main thing to get right. For Down, the popup is up 6.5 seconds after the click, and the coin settles three seconds after that. The second miss waits 7 seconds before looking at the popup, so the helper's extra 3 seconds put the look at 10 seconds after Down, past the 9.5 needed. The expected values are 18 on the label and a last row of 0,18. Under the present lines, a game that charged nothing for that miss would show "19" and still pass. With the helper it fails on label "18".

For the midway case, the popup is already being looked at 3 + 3.7 + 0.2 = 6.9 seconds after Down, and it is there. Three more seconds from the helper should be enough for the coin to settle, as it is after the plain miss. That Player started from the default 20 coins and this is its only turn, so the expectation is 19 and a row ending 0,19.

The time-limit case needs more care. The test only shows that Sound_17 falls somewhere in the 2-second wait that ends at 19.6 seconds. The earliest it can fall is just after 17.6. I won't look at the result popup there: if the drop came near 17.6, the popup might already be gone by a fixed look time, and I can't see how long it stays up. The coin, however, should stay at 19 once settled. If the forced drop behaves like Down, settling happens by drop + 9.5, which is at most 29.1 seconds. A plain "wait 7" followed by the helper's "wait 3" reaches 29.6. No new turn should charge again in that window, because the next turn would need its own 20-second limit to run out. The comment above the new lines says the timer drop is expected to cost one coin, like Down.

Nothing outside the class uses these tests, and I rename no test method. Each existing assertion is either kept as it is or replaced by an identical check inside the helper. The header comment still describes how tests use Player and Saved. The comments next to the new calls state the expected counts, so a failure message can be read against them.

@@ -66,10 +66,11 @@
             o = p.Do("wait 4.5\nlook ResultPopup(Clone)");
             Assert.Contains("LostDoll", o);
             Assert.Contains("| sprite UI_TXT_FAIL_KR", o);
-            Assert.Contains("label \"19\"", p.Do("wait 3\nlook Info/Coin"));
-            Assert.EndsWith("\n0,19", p.Saved("AccountFile.csv").TrimEnd());
-            // A second miss in a row shows UI_TXT_FAIL_AGAIN_KR instead of UI_TXT_FAIL_KR.
+            AssertCoinsSettle(p, 19);
+            // A second miss in a row shows UI_TXT_FAIL_AGAIN_KR instead of UI_TXT_FAIL_KR and
+            // spends one more coin, leaving 18 on the label and 0,18 as the last account row.
             Assert.Contains("| sprite UI_TXT_FAIL_AGAIN_KR", p.Do("click Down\nwait 7\nlook ResultPopup(Clone)"));
+            AssertCoinsSettle(p, 18);
         }
         using (var p = new Player())
         {
@@ -78,6 +79,8 @@
             // Touching Bone001 with the doll named by Doll() and letting go after 3.7 s gives
             // UI_TXT_FAIL_MIDWAY_KR.
             Assert.Contains("| sprite UI_TXT_FAIL_MIDWAY_KR", p.Do($"click Down\nwait 3\ntouch Bone001 {d}\nwait 3.7\nuntouch Bone001 {d}\nwait 0.2\nlook ResultPopup(Clone)"));
+            // Losing the doll midway is still a miss and costs exactly one coin.
+            AssertCoinsSettle(p, 19);
         }
     }
 
@@ -96,6 +99,10 @@
         Assert.DoesNotContain("Time limit", o);
         o = p.Do("wait 2");
         Assert.Contains("Time limit\n[sound] fx Sound_17", o.Replace("\r", ""));
+        // The drop forced by the time limit ends the turn like Down: ten seconds on, exactly one
+        // coin has been spent, neither none nor two.
+        p.Do("wait 7");
+        AssertCoinsSettle(p, 19);
     }
 
     [Fact]
@@ -235,4 +242,12 @@
         Assert.Contains("[sound] bgm Sound_0", o);
         Assert.Contains("Stage_0/Start ", o);
     }
+
+    // Waits three seconds, as the coin takes that long to settle after the result popup, then
+    // checks that the coin label and the last AccountFile.csv row both show the given count.
+    private static void AssertCoinsSettle(Player p, int coins)
+    {
+        Assert.Contains("label \"" + coins + "\"", p.Do("wait 3\nlook Info/Coin"));
+        Assert.EndsWith("\n0," + coins, p.Saved("AccountFile.csv").TrimEnd());
+    }
 }
